The test helper insists that every output file has the same sample rate as its input, so no test can check that the resampler actually converts 24 kHz audio to a fixed output format. Tests should be able to expect a different output rate, and resampling to 8 kHz should be covered.

`Run` writes the input at `rate` and then asserts `Assert.Equal(rate, reader.WaveFormat.SampleRate)` on the output. That suits every stage except the resampler. The only resampler case today is `OutputFormatTypes.SameAsInput` on 8 kHz input, which is expected to come back sample for sample. The setting test shows that `Pcm8000Hz16bitMono` sets the output rate to `eightK`, but no test runs audio through that conversion. With the helper as it is, such a test would fail at the rate assertion before it could look at the samples.

I will give `Run` an optional `outputRate` parameter, defaulting to 0, which means "same as the input". The assertion becomes `outputRate == 0 ? rate : outputRate`, so every existing call keeps checking exactly what it checks now. I considered dropping the rate assertion when the resampler is on, but that would loosen a check. Naming the expected rate keeps it strict. A default of 0 rather than `Rate` is needed because callers that pass `rate: 8000` must still expect 8000 without repeating it. The samples are still read as 16-bit PCM. That remains valid because the new case asks for a 16-bit mono format.

For the new case I use 0.5 s of a 400 Hz tone at 0.5, generated at 24 kHz. `Stages` is called with only the resampler on and `OutputFormat` set to `Pcm8000Hz16bitMono`, and `Run` is called with `outputRate: 8000`. The input has 12000 samples. Under the current helper the run fails on the rate assertion, 24000 expected against 8000. Under the new helper the rate check passes and the output should be about 4000 samples. I allow 0.45 to 0.55 s (3600 to 4400) so the resampler's filter edges have room. A 400 Hz tone lies far below the new 4000 Hz Nyquist limit, so its peak, measured over 2400 samples from sample 800, away from the start, should stay between 0.45 and 0.55.

The case pins three things: the output file carries the requested rate, the length scales by a third, and the level of an in-band tone is preserved.

@@ -44,8 +44,9 @@
             return normalizer;
         }
 
-        private static short[] Run(Normalizer normalizer, short[] input, int rate = Rate, bool inPlace = false)
-        {
+        private static short[] Run(Normalizer normalizer, short[] input, int rate = Rate, bool inPlace = false, int outputRate = 0)
+        {
+            // outputRate is the sample rate the output must have; 0 means the same as the input.
             // Clears this thread's synchronization context, so the completion event is not posted
             // back to this thread while it waits in WaitOne below.
             SynchronizationContext.SetSynchronizationContext(null);
@@ -58,7 +59,7 @@
             Assert.True(done.WaitOne(30000));
             using (WaveFileReader reader = new WaveFileReader(normalizer.OutputFilePath))
             {
-                Assert.Equal(rate, reader.WaveFormat.SampleRate);
+                Assert.Equal(outputRate == 0 ? rate : outputRate, reader.WaveFormat.SampleRate);
                 // The data bytes are copied straight into 16-bit samples, so the output is read as
                 // 16-bit PCM.
                 byte[] bytes = new byte[reader.Length];
@@ -163,6 +164,13 @@
             short[] narrow = TestAudio.Sine(8000, 1, 0.1, 400, 0.5);
             // With the resampler on but SameAsInput, 8 kHz input must come back sample for sample.
             Assert.Equal(narrow, Run(Stages(n => { n.ResamplerEnabled = true; n.OutputFormat = OutputFormatTypes.SameAsInput; }), narrow, 8000));
+
+            // Pcm8000Hz16bitMono with the resampler on turns 0.5 s at 24 kHz into 0.5 s at 8 kHz,
+            // about 4000 samples, and a 400 Hz tone at 0.5 keeps its peak.
+            short[] wide = TestAudio.Sine(Rate, 1, 0.5, 400, 0.5);
+            short[] resampled = Run(Stages(n => { n.ResamplerEnabled = true; n.OutputFormat = OutputFormatTypes.Pcm8000Hz16bitMono; }), wide, outputRate: 8000);
+            Assert.InRange(resampled.Length, 8000 * 0.45, 8000 * 0.55);
+            Assert.InRange(Peak(resampled, 800, 2400), 0.45, 0.55);
 
             // the default chain's output on speech holds no sample-to-sample jump of the size a 16-bit wrap makes
             MemoryStream speech = new MemoryStream();
